A colour setting for history values is only understood when it is exactly three byte values with single spaces between the first ones. Anything else, such as "0, 128, 255", "0  128 255", "#0080FF" or "SteelBlue", is logged as an error and the default colour is used, and there is no way to ask for a translucent colour. Let users write the setting as numbers separated by spaces, tabs or commas, with an optional fourth number for alpha, or as a hex colour or WPF colour name. Settings that work today must give the same colour, and unusable text must still fall back to the default.

GetColourFromSettings reads a string from the user settings, splits it on the space character into at most three parts, and hands each part to byte.Parse before calling Color.FromRgb. Any failure on the way ends in the catch block, which logs an error and returns the default brush. So the fallback is sound, but the set of texts that get past the parsing is very narrow, and someone who edits the setting by hand only sees that the chosen colour is not applied.

The cause is the split itself. It knows one separator, it keeps empty parts, and its limit of three pushes everything after the second space into the last part. With "0  128 255", which has two spaces after the zero, the parts are "0", an empty string and "128 255", and the empty string does not parse. With "0, 128, 255" the first part is "0," and byte.Parse rejects the comma. With "#0080FF" there is only one part, and it is not a number. All three are clear statements of the same colour, and all three give the default brush.

I want to separate reading the setting from understanding it. GetColourFromSettings keeps the query, the try block and the log message, and passes the text to a new ParseColour. That method splits on space, tab and comma, drops empty parts, and then lets the number of parts decide. One part is a hex colour or a name, three or four parts are numbers, and any other count raises a FormatException, which the existing catch turns into the default brush just as it does for bad numbers today.

For the single part I use WPF's ColorConverter.ConvertFromString instead of writing a hex parser or a table of names. It handles both notations, ignores case in names and throws when it does not recognise the text, which fits the way this method already signals failure. I considered giving it the whole text first and trying numbers only when it fails, but then every ordinary three-number setting would go through an exception on its way to success. Counting parts is cheaper, and it also keeps the converter's more exotic comma-separated forms out of what we promise to accept.

The valid values that people already have must not shift. "0 128 255" gives the parts "0", "128" and "255" under the present split and under the new one, and Color.FromArgb with an alpha of 255 is the same colour as Color.FromRgb with those three values. An extra space before the last number already works today, because byte.Parse tolerates surrounding white space, and it goes on working because the empty part is dropped. I keep the plain byte.Parse call so that each number is judged by the same rule as before.

One input does change meaning on purpose. "1 2 3 4" now splits into "1", "2" and "3 4", the last part fails, and the result is the default brush. Afterwards it is red 1, green 2, blue 3 with alpha 4, which is almost invisible. That is what a fourth number has to mean if alpha is to be offered at all, but anybody who has left such a value in their settings will notice it, so the accepted forms should be spelled out on the class.

The position of alpha needs the same care. In the number form it comes last, so that the first three numbers keep their meaning and a user can simply append one. In the hex form WPF puts it first, so "#400080FF" and "0 128 255 64" are the same colour. The two orders differ, but inventing our own hex order would be worse than following the platform, and the remarks on the class can state both.

The failures stay where they are. An empty setting gives no parts and throws. Two numbers or five numbers throw on the count, "0 128 256" throws in byte.Parse, and a lone "128" is neither hex nor a known name, so the converter throws. Each is logged with the same message text as now and returns the default, although the exception attached to the log entry can carry a different message. The comment in the catch block lists the reasons for landing there, so it has to name the new ones.

A test should go through Convert with a user setting in place, since the parsing is private. It should pin "0 128 255", "0, 128, 255", "0  128 255" and "#0080FF" to one and the same opaque colour, and "0 128 255 64" and "#400080FF" to that colour with alpha 64. It should also check a name in lower case, and check that an empty text, "1 2", "1 2 3 4 5", "0 128 256" and an unknown word all return the default brush.

@@ -2,6 +2,7 @@
  * Chooses a brush for a HistoryValueType, reading each colour from the user settings and falling
  * back to a fixed default brush. Convert picks a settings key from the value, and
  * GetColourFromSettings creates a new settings provider and reads that key on every call.
+ * ParseColour turns the text found there into a colour.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.Settings;
@@ -15,12 +16,26 @@
 
 namespace EVVOTIA.V5.Core.UI
 {
+    /// <summary>
+    /// Converts a HistoryValueType to the brush that the user has configured for it.
+    /// </summary>
+    /// <remarks>
+    /// A colour setting may be written as:
+    ///   "0 128 255"      red, green and blue, each from 0 to 255
+    ///   "0 128 255 64"   the same with alpha as a fourth number, 255 being opaque
+    ///   "#0080FF"        hex, or "#400080FF" with alpha first
+    ///   "SteelBlue"      a WPF colour name, in upper or lower case
+    /// The numbers may be separated by spaces, tabs or commas.
+    /// </remarks>
     [ValueConversion(typeof(HistoryValueType), typeof(Brush))]
     class HistoryValueTypeToColorConverter : IValueConverter
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         // Singleton
         public static HistoryValueTypeToColorConverter Instance = new HistoryValueTypeToColorConverter();
+
+        // Characters that may stand between the numbers of a colour setting
+        private static readonly char[] ColourSeparators = { ' ', '\t', ',' };
 
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
@@ -61,20 +76,45 @@
             {
 
                 IJATOSettingsProvider settings = new EVVOTIASettingsProvider();
-                // The setting holds three space-separated byte values and is split into at most
-                // three parts. "0 128 255" gives RGB(0, 128, 255), while "1 2 3 4" leaves "3 4" as
-                // the third part, which fails to parse.
-                string[] vals = settings.Query<string>(SourceSettings.User, "Query", type, "").Split(new[] { ' ' }, 3);
-                return new SolidColorBrush(Color.FromRgb(byte.Parse(vals[0]), byte.Parse(vals[1]), byte.Parse(vals[2])));
+                string text = settings.Query<string>(SourceSettings.User, "Query", type, "");
+                return new SolidColorBrush(ParseColour(text));
             }
             catch (Exception ex)
             {
-                // An empty setting, fewer than three numbers, or a number above 255 throws and
-                // ends here with the default brush.
+                // An empty setting, an unknown colour name, a wrong count of numbers, or a number
+                // above 255 throws and ends here with the default brush.
                 Log.Error("Failed to get colour settings from ini. Use default.", ex);
                 return defaultColour;
             }
 
+        }
+
+
+        // One part is a hex colour or a colour name, three or four parts are numbers.
+        private static Color ParseColour(string text)
+        {
+            string[] parts = text.Split(ColourSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (parts.Length)
+            {
+                case 1:
+                    // Throws for text that is neither hex nor a known name.
+                    return (Color)ColorConverter.ConvertFromString(parts[0]);
+                case 3:
+                case 4:
+                    return ParseColourNumbers(parts);
+                default:
+                    throw new FormatException("Expected a colour name, a hex colour, or three or four numbers: \"" + text + "\"");
+            }
+        }
+
+        // "0 128 255" gives an opaque colour, "0 128 255 64" the same colour with alpha 64.
+        private static Color ParseColourNumbers(string[] parts)
+        {
+            byte[] numbers = parts.Select(part => byte.Parse(part)).ToArray();
+            byte alpha = numbers.Length == 4 ? numbers[3] : byte.MaxValue;
+
+            return Color.FromArgb(alpha, numbers[0], numbers[1], numbers[2]);
         }
 
 
